The Isa garden tests spend most of their time replaying the game from the start. Three of them each play the same opening of a new profile just to read the first garden. The six-garden test also plays its complete script twice, and nothing reads what the first of those two runs prints. Every extra garden makes each replay longer, so this waste falls on the most expensive runs. We want these tests to play only the runs whose output or saved data is used, with the same scripts and every existing check kept.

A test here cannot know in advance which number Isa asks for. It has to play up to a garden, read the sign and the packets from the last `show`, add that garden's moves to the script, and play everything again from the beginning. Reading garden n therefore costs a run that contains all the gardens before it. That growth comes with the method, and I accept it. What I don't accept is paying for runs that tell the test nothing new.

The cost can be read from the script text. A garden without mistakes waits 6 after the right packet, then 2 after each of the ten names in `FlowerNames`, then 3 and 8 around `DoneButton`. That is 37 units per garden, on top of the 12 in `Enter`. The units are probably game time, which may pass faster than a clock, but the work still grows with them. A wrong packet adds another 4.

The clearest waste is in the Spanish curriculum test. Its loop ends every pass with `output = PlayerRun.Run(script)`, including the sixth pass. After the loop `output` is never used: the test creates a data directory and plays the identical script into it. So the longest script in the test runs twice in a row, and only the second run matters, because its saved data feeds the session that follows.

In numbers, that loop plays 1, 2, 3, 4, 5 and 6 gardens over its six passes, and the run into the data directory plays 6 more, which makes 27 gardens. At 37 units each that is 999 units of garden waits. If a replay happens only when there is a next garden to read, the runs play 1, 2, 3, 4 and 5 gardens, then 6 once with the data directory. That is 21 gardens and 777 units. The dropped run also contained the star sequence, another 18 units, and the opening.

The second waste is the opening itself. The packet test, the three-garden test and the curriculum test each build `NewProfile + Enter + "show\n"` and run it without a data directory. The whole technique already rests on the same script showing the same garden, otherwise the packet chosen from one run would be wrong in the next. So one run of that exact text can serve all three. I hold the text in `Opening` and its output in `FirstGarden`.

I make `FirstGarden` a `Lazy<string>` rather than a plain static field. A static field would play the game while the class initialises, and a failure there would surface as a type initialisation error in every test, even one that never needs the opening. With `Lazy`, the run happens when a test first asks for it. If it throws, each test that asks gets the same exception, which matches what three separate failing runs would report. Its default mode is also safe if two tests ever ask at once. This needs `using System;`.

For the loops I add one helper, `Gardens`, which returns the script and leaves the last run to its caller. It starts from the shared opening output, and from the second garden on it replays the script so far before reading the next sign. The caller then decides how the finished script is played: the three-garden test runs it plainly and checks the sounds, and the curriculum test runs it with its data directory. The useless sixth replay has no place to exist in that shape.

I could simply stop the curriculum loop early with a condition on the garden number and leave the other loop alone. That removes the duplicate run, but it leaves two nearly equal loops with different endings, and the next test that plays several gardens could easily copy the wasteful one. Remembering the output of every script in a dictionary is another option. It would not help the duplicate run, since that one differs by its data directory, and among the other replays only the opening is ever repeated: the two multi-garden scripts part at the first garden, because one makes three mistakes there.

Moving those mistakes to the last garden would let the two tests share more replays. I leave them where they are. It would change the situation the star check exercises, and I don't want speed bought with a different test. For the same reason the waits and the click on every flower name stay as they are.

The scripts have to come out identical to today's. For the three-garden test, `Gardens(3, 3, "")` gives the opening, a first garden with three wrong packets, and two clean ones, just as the present conditional `garden == 0 ? 3 : 0` does. For the curriculum test, `Gardens(6, 0, stars)` puts the star clicks and `PlayAgainButton` right after the third garden, where `garden == 2` puts them now. The replay before the fourth garden must include those clicks, and it does, because they are appended before the next pass runs the script.

Across the places I touch, the count goes from 13 runs to 10. Today the packet test plays the opening once, the three-garden test plays it and three replays, and the curriculum test plays it, six replays and the run into the data directory. Afterwards there is one shared opening, then two replays and a full run for three gardens, and five replays and a full run for six. Run alone, a test still pays for the opening once, so filtering to a single test keeps working.

No new test is needed, since the behaviour under test does not move. The checks that pin it stay: `fiesta_trio` and `GBW_SC_02` present and `GBW_SC_03` absent after three gardens, and the saved curriculum read back in the second session. They still look at runs of the full scripts. The comment at the top says the tests replay the run up to the garden they read, so I extend it with the new rule about which replays happen, because someone adding a test should know it before writing another loop.

@@ -1,6 +1,8 @@
 // Isa's Garden from the player: the tutorial (and its skip), a garden (Isa asks for a number, the right packet grows that many flowers,
 // each bud blooms as Isa counts, a wrong packet is a mistake), three gardens to the stars, the curriculum that rises and is saved.
 // A person reads the number on the garden sign and on the packets: the tests read them from `show` and replay the run up to there.
+// Replays are the cost of these tests: those that play on share one run of the first garden, and replay a later one only to read the next.
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +12,9 @@
 public class IsaGardenTests
 {
 	const string Enter = "load Isa Garden Mini Game\nwait 12\n";
+	// a new profile up to its first garden: the same script shows the same garden, so one run serves every test that plays on from it
+	static readonly string Opening = NewProfile + Enter + "show\n";
+	static readonly Lazy<string> FirstGarden = new Lazy<string>(() => PlayerRun.Run(Opening));
 	// where a grown flower can be: it is renamed after its render queue (4000 - its height in the garden)
 	static readonly string[] FlowerNames = { "3900", "3912", "3924", "3936", "3948", "4050", "4062", "4074", "4086", "4098" };
 
@@ -42,6 +47,21 @@
 		return s.Append("wait 3\nclick DoneButton\nwait 8\nshow\n").ToString();
 	}
 
+	// the script of a new profile through `count` gardens: the mistakes are in the first one, `stars` comes right after the third.
+	// It is replayed only to read the next garden: the whole script is left for the caller to run, once, the way its checks need
+	static string Gardens(int count, int mistakes, string stars)
+	{
+		StringBuilder script = new StringBuilder(Opening);
+		string output = FirstGarden.Value;
+		for (int garden = 0; garden < count; garden++)
+		{
+			if (garden > 0) output = PlayerRun.Run(script.ToString());
+			script.Append(Garden(output, garden == 0 ? mistakes : 0));
+			if (garden == 2) script.Append(stars);
+		}
+		return script.ToString();
+	}
+
 	[Fact]
 	public void TheFirstTimeTheTutorialPlaysThenIsaAsksForTheSignsNumber()
 	{
@@ -69,8 +89,8 @@
 	[Fact]
 	public void TheRightPacketGrowsThatManyBudsThatBloomAsIsaCountsAndDoneBringsTheNextGarden()
 	{
-		string script = NewProfile + Enter + "show\n";
-		string first = PlayerRun.Run(script);
+		string script = Opening;
+		string first = FirstGarden.Value;
 		int asked = Asked(first);
 		List<string> packets = Packets(first);
 		script += "drag " + packets[1] + " GardenHitBox\nwait 4\ndrag " + packets[0] + " GardenHitBox\nwait 6\nshow\n";
@@ -93,13 +113,8 @@
 	[Fact]
 	public void ThreeGardensWithThreeMistakesEarnTwoStarsAndPlayAgainStartsAgain()
 	{
-		string script = NewProfile + Enter + "show\n";
+		string script = Gardens(3, 3, "");
 		string output = PlayerRun.Run(script);
-		for (int garden = 0; garden < 3; garden++)
-		{
-			script += Garden(output, garden == 0 ? 3 : 0);
-			output = PlayerRun.Run(script);
-		}
 		Assert.Contains("[sound] fiesta_trio", output);
 		Assert.Contains("[sound] GBW_SC_02", output);
 		Assert.DoesNotContain("[sound] GBW_SC_03", output);
@@ -114,13 +129,7 @@
 	public void SixRightAnswersRaiseTheCurriculumToSpanishAndItIsSaved()
 	{
 		string stars = "click Star1\nwait 2\nclick Star2\nwait 2\nclick Star3\nwait 6\nclick PlayAgainButton\nwait 8\nshow\n";
-		string script = NewProfile + Enter + "show\n";
-		string output = PlayerRun.Run(script);
-		for (int garden = 0; garden < 6; garden++)
-		{
-			script += Garden(output, 0) + (garden == 2 ? stars : "");
-			output = PlayerRun.Run(script);
-		}
+		string script = Gardens(6, 0, stars);
 		string data = PlayerRun.NewDataDir();
 		PlayerRun.Run(script, data);
 		string again = PlayerRun.Run("wait 3\n" + Enter + "show", data);
